Let callers put bounds on the height that the rich-text resize gives an editor. Today RTFHeight always makes the editor as tall as its content plus ten pixels, so a long text can push a dialog's other controls out of reach and a one-line text leaves a thin strip. A caller should be able to give a smallest and a largest height, and bounds that make no sense should be refused at the call. Where the largest height cuts the content off, resizing must not throw the reader back to the top. Calls that give no bounds must behave as they do now.

RTFHeight queues an action on the editor. That action converts the summed page size to pixels, sets edit.Height to the result plus ten, and then sets VerticalScrollValue to 0. Nothing in that step asks how much room there is. The height follows the content wherever it leads, and the caller has no say in it, because the only parameter is the editor itself.

That suits an editor in a page that scrolls as a whole, but not one in a window of fixed size. The method is called from dialogs as well as from larger views, so both situations probably occur in the program. Pages that measure 1990 px give a height of 2000, which is more than many windows can show. At the other end, very short content gives an editor that is awkward to click into. I want two optional limits, minHeight and maxHeight, in the same units as the Height the method already sets.

A caller could set MaxHeight on the control, and WPF would then restrain the rendered size. That solves only half of it, since the queued action would still write 0 to VerticalScrollValue every time. The reset is harmless while the editor shows everything, because there is nowhere to scroll to. Once the content is taller than the editor, it takes the reader away from the passage they were on. The resize step has to know whether the content fits, so the limits belong in this method. I also considered reading MinHeight and MaxHeight from the control, but that would change the scrolling of any editor that already sets them, without its caller having asked.

Optional parameters keep the existing calls intact. Each of them passes just the editor, either as a plain statement or inside a lambda, so they all still compile. The defaults are 0 and positive infinity. The measured height plus ten is never below 0 and never above infinity, so the limited value equals the present one, and the condition on the scroll reset is always true. An unbounded call therefore ends with the same height and the same scroll value as now.

Some figures make the difference concrete. With 240 px of pages the present lines give 250, and the new ones do too when no limits are passed. With minHeight 300 the same content gives 300 and scrolls to the top, since it fits. With 1990 px of pages and maxHeight 600, the height becomes 600 where it is 2000 today, and the scroll position is left alone. The edge falls at 590 px of pages: adding ten gives exactly 600, which counts as fitting, so the reset still happens.

Leaving the scroll value alone has one consequence. A caller that loads a different text into a capped editor can no longer count on this method to return it to the top, and has to do that itself. I accept this, because the method cannot tell new text from a resize during typing, and losing one's place while typing is worse. It affects only callers that pass a maximum.

Bad limits need an early answer. The real work runs later on the dispatcher, so an infinite or negative height would fail there, far from the line that supplied it. I check both values before anything is queued: the minimum must be finite and not negative, and the maximum must not be below the minimum. Writing the second check as a negated comparison also refuses NaN, while infinity stays valid as the way to say there is no maximum. The empty-layout return stays as it is, so an editor with no formatted page keeps its height even when a minimum is given. That deserves a sentence in the comment there.

A test should pin down the unbounded case first, then a minimum above the content, a maximum below it, and the exact-fit edge. For the capped case it should scroll down beforehand and confirm that the method does not write 0. It should also confirm that a negative minimum, a NaN in either place and a maximum below the minimum each throw ArgumentOutOfRangeException straight from the call. All but those last checks need a running dispatcher, because the height is set only once the queued action has run.

@@ -2,7 +2,8 @@
  * Resizes a rich-text editor so that its height fits all of its formatted content. RTFHeight
  * queues the work on the editor's dispatcher. The queued step adds up the page heights through
  * PageLayoutHelper, converts the sum to pixels at the editor's DPI and sets the editor's height
- * from it.
+ * from it. A caller may give a smallest and a largest height. Content taller than the largest
+ * one is then reached by scrolling inside the editor.
  */
 using System;
 using DevExpress.Xpf.Grid;
@@ -18,8 +19,28 @@
 {
     class RichTextEditResizeClass
     {
-        public static bool RTFHeight(RichEditControl ed1)
+        // Sets the height of ed1 to that of its content plus a small margin, kept between
+        // minHeight and maxHeight. Both limits are in the units of ed1.Height. Without them the
+        // editor grows until it shows everything.
+        public static bool RTFHeight(
+            RichEditControl ed1,
+            double minHeight = 0,
+            double maxHeight = double.PositiveInfinity)
         {
+            // The limits are checked before anything is queued, so that a bad value fails in the
+            // caller and not later on the dispatcher.
+            if (double.IsNaN(minHeight) || double.IsInfinity(minHeight) || minHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("minHeight", minHeight,
+                    "The minimum height must be finite and not negative.");
+            }
+            // Written as a negation so that a NaN maximum is refused too.
+            if (!(maxHeight >= minHeight))
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight,
+                    "The maximum height must not be below the minimum height.");
+            }
+
             RichEditControl edit = ed1;
 
             DevExpress.XtraRichEdit.API.Native.Document currentDocument = edit.Document;
@@ -30,7 +51,8 @@
             edit.BeginInvoke((Action)(() =>
             {
                 // Returning before BeginUpdateDocument means an empty layout leaves no update
-                // open.
+                // open. The editor then keeps the height it has, even if that is outside the
+                // limits.
                 if (currentDocumentLayout.GetFormattedPageCount() == 0) return;
                 SubDocument updatableDocument = currentDocument.CaretPosition.BeginUpdateDocument();
                 DocumentPosition currentPosition = updatableDocument.CreatePosition(currentDocument.CaretPosition.ToInt() == 0 ? 0 : currentDocument.CaretPosition.ToInt() - 1);
@@ -38,10 +60,16 @@
                 var information = PageLayoutHelper.GetInformationAboutCurrentPage(currentDocumentLayout, currentPosition);
                 {
                     newCalculatedHeight = Units.DocumentsToPixels(information, edit.DpiX, edit.DpiY).Y;
-                    // Ten pixels are added to the measured height, so 240 px of pages gives a 250
-                    // px editor.
-                    edit.Height = newCalculatedHeight + 10;
-                    edit.VerticalScrollValue = 0;
+                    // Ten pixels are added to the measured height before the limits apply, so 240
+                    // px of pages gives a 250 px editor if both limits allow it.
+                    double contentHeight = newCalculatedHeight + 10;
+                    edit.Height = Math.Max(minHeight, Math.Min(contentHeight, maxHeight));
+                    // An editor that shows all of its content goes back to the top. One that is
+                    // cut off by maxHeight still scrolls, so the reader's place is left alone.
+                    if (contentHeight <= maxHeight)
+                    {
+                        edit.VerticalScrollValue = 0;
+                    }
                     currentDocument.CaretPosition.EndUpdateDocument(updatableDocument);
                 }
             }));
